The credits summary screen draws its whole summary twice: once while it is showing and again, line for line, while the exit fade runs. The ending check, the time formula, the three percentages and every hand-computed pixel offset are each written out twice. Changing a label, a row height or the ending rule means editing both copies identically, and a missed copy makes the summary jump or change text when the player exits. The screen should draw from a single description of the summary that cannot drift between states, and should look and behave exactly as it does now.

OnGUI currently splits on exitGame into two blocks. The first runs while exitGame is false. It unlocks and shows the cursor, picks "True Ending" or "Bad Ending" and draws nine GUI.Box rows. The second runs once exitGame is true. It repeats the cursor lines, the ending condition and all nine rows character for character, then uses exitGameOnce to lower the music and start the red fade into scene 8. The comment above the second block says why: the summary has to stay on screen during the fade. Because of that, the only real difference between the two states is the fade trigger. Everything else is duplicated.

The duplication is spread out. The ending rule (the 1234567 check plus both film flags equal to 1) appears twice. The time expression reads PlayerPrefs.GetFloat("totalTime") three times per copy. The rows are placed with literal offsets from Screen.height/2: -275, -200, -150, -100, -50, 0, +50, +100, +175. Those offsets only work because each equals the previous one plus the previous row's height (75 or 50). Nothing enforces that. Making the title row taller means fixing eight numbers below it, in two places. The explanatory comments live only in the first copy, so the second copy is already the less documented one.

My plan is to make OnGUI short and put the summary in one method that both states call. The cursor lines run in both branches today, so they can move above the branch and run unconditionally, with the same effect. After them comes a single call that draws the summary. The fade trigger stays inside if(exitGame) with its inner if (!exitGameOnce) guard. I keep the if (!exitGameOnce) block and everything under it exactly as it is, so the volume drop, the StartAlphaFade call with redColour, its 5 second duration and the LoadLevel (8) callback do not change.

For the layout I want each row's position to come from the rows above it, not from a hand-written offset. A small row helper takes a running y by reference, draws a GUI.Box at Screen.width/2 with width Screen.width/2 and the given height, then adds that height to y. The summary method starts y at Screen.height/2-275, the same integer expression the first row uses today, and lists the nine rows with their heights and styles in order. The alternative would be one method holding the nine existing GUI.Box calls with their literal offsets. That removes the duplication but keeps the fragile arithmetic, which is half the problem, so I prefer the running y.

I check that the running y reproduces today's positions exactly. Starting at -275 relative to centre, a 75-high title puts the next row at -200. Then 50 each gives -150, -100, -50, 0, +50 and +100. The "Total Completed" row is 75 high, so the final percentage sits at +175. Those are the nine offsets in the current code. For a 1080-pixel-high screen, Screen.height/2 is 540, and both today and after the change the rows start at 265, 340, 390, 440, 490, 540, 590, 640 and 715. The int result of Screen.height/2-275 becomes a float, just as it does when passed to the Rect constructor now, so odd screen heights round the same way.

The ending text moves into its own method that returns "True Ending" or "Bad Ending". It uses the same three PlayerPrefs reads and the same comparison. The comment explaining the rule moves with it. I read the flags on every GUI call as today, not once in Start. That keeps the result identical even if something writes those keys while the scene is up, and this task is about removing the copies, not changing when data is read.

The time row gets a method that reads "totalTime" into a local once and builds the same string: floor of total/3600 hours, floor of total%3600/60 mins, floor of total%3600%60 secs. For 3725 seconds it gives "1 hours 2 mins 5 secs" now and after. Reading the float once instead of three times cannot change the value within a single call. The worked-example comment goes with it.

The three percentages share one tiny formatter that calls ToString("n0") and appends "%", so the rounding stays as it is. With three newspapers, 14.285714 times 3 is 42.857, shown as "43%" under both versions. With all nine items, 11.111111 times 9 still shows "100%". The multipliers 14.285714f, 50f and 11.111111f stay at the call sites next to their comments. They express how each count maps to a percentage, and that belongs with the row, not in the formatter.

The row order, texts and styles have to match exactly. titleStyle goes on the ending and "Total Completed". subtitleRedBoldStyle goes on the three labels. subtitleRedStyle goes on time, newspapers and films. titleWhiteStyle goes on the total. Only the draw path changes: before and after exiting, the screen shows the same nine boxes. The header comment at the top of the class says OnGUI draws the same summary in both states. That stays true, but I will reword it to say this now happens through one shared routine, so it describes the new shape.

I place the ending and time helpers right after Update and the drawing helpers right after OnGUI, so OnGUI reads top to bottom with its callees nearby. Everything new is protected, matching the class's existing protected fields, so a subclass could add rows or override the ending text. I rename nothing public. The style fields, selectSound, redColour and the class name are unchanged, so inspector wiring and scene references keep working.

One edge case is that OnGUI runs several times per frame, for layout and repaint events. Today both event passes draw the full summary, and so does the new code. The once-only guard on the fade is untouched, so extra GUI calls still cannot start a second fade. Another is the first GUI call after exitGame flips inside Update. Today that call skips the first block and draws through the second. The new code draws the same rows and then trips the fade, so there is no frame where the summary disappears.

The scene is built in tests from a bare GameObject carrying only CreditsScene, and that keeps working because construction and Start are not touched. A test should pin the ending text for the three flag combinations: the true-ending values, a wrong newspaper value, and a missing film. It should pin the time string for a value like 3725, and the percentage strings for zero, three and all items. It should also check that raising exitGame and running several GUI passes starts only one fade and leaves the summary text unchanged between states.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-game summary, ending type, play time and collection percentages, read from
  * PlayerPrefs. Start sums the saved found-flags and fades in from black over 5 seconds. Update
- * only raises exitGame on input; OnGUI draws the same summary in both states. Once exiting, it
- * lowers the music and starts one red fade whose callback loads scene index 8.
+ * only raises exitGame on input; OnGUI draws the same summary in both states through one shared
+ * routine. Once exiting, it lowers the music and starts one red fade whose callback loads scene
+ * index 8.
  */
 using UnityEngine;
 
@@ -43,68 +44,38 @@
 		}
 	}
 	
+	protected string EndingText()
+	{
+		// The true ending needs one exact stored value for the newspaper set plus both film
+		// flags equal to 1; any other combination shows the bad ending.
+		if(PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1)
+		{
+			return "True Ending";
+		}
+		
+		return "Bad Ending";
+	}
+	
+	protected string TimePlayedText()
+	{
+		float totalTime = PlayerPrefs.GetFloat("totalTime");
+		// Seconds are split with floor and modulo: 3725 gives 1 hour, 125/60 = 2 mins, 125%60
+		// = 5 secs.
+		return Mathf.FloorToInt(totalTime/3600) + " hours " + Mathf.FloorToInt(totalTime%3600/60) + " mins " + Mathf.FloorToInt(totalTime%3600%60) + " secs";
+	}
+	
 	void OnGUI()
 	{
-		if(!exitGame)
-		{
-			// Unlocking and showing the cursor on every GUI call keeps it usable while the summary
-			// is up.
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
+		// Unlocking and showing the cursor on every GUI call keeps it usable while the summary
+		// is up and while the exit fade runs.
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
 
-			// The true ending needs one exact stored value for the newspaper set plus both film
-			// flags equal to 1; any other combination shows the bad ending.
-			if(PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1)
-			{
-				// Every box starts at half the screen width and is half the screen wide, so the
-				// summary fills the right half, stacked from 275 pixels above the centre.
-				GUI.Box(new Rect(Screen.width/2, Screen.height/2-275, Screen.width/2, 75), "True Ending", titleStyle);
-			}
-			
-			else
-			{
-				GUI.Box(new Rect(Screen.width/2, Screen.height/2-275, Screen.width/2, 75), "Bad Ending", titleStyle);
-			}
-			
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-200, Screen.width/2, 50), "Total Time Played", subtitleRedBoldStyle);
-			// Seconds are split with floor and modulo: 3725 gives 1 hour, 125/60 = 2 mins, 125%60
-			// = 5 secs.
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-150, Screen.width/2, 50), Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")/3600) + " hours " + Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")%3600/60) + " mins " + Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")%3600%60) + " secs", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-100, Screen.width/2, 50), "Unique Newspapers Found", subtitleRedBoldStyle);
-			// 14.285714 is about 100/7; three newspapers give 42.857, which "n0" rounds to "43%".
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-50, Screen.width/2, 50), (14.285714f*newspaperTotal).ToString("n0") + "%", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2, Screen.width/2, 50), "Unique Films Found", subtitleRedBoldStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+50, Screen.width/2, 50), (50f*filmTotal).ToString("n0") + "%", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+100, Screen.width/2, 75), "Total Completed", titleStyle);
-			// 11.111111 is about 100/9; all nine items give 99.999999, shown as "100%".
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+175, Screen.width/2, 75), (11.111111f*(newspaperTotal+filmTotal)).ToString("n0") + "%", titleWhiteStyle);
-		}
+		// The summary is drawn in both states so it stays on screen while the exit fade runs.
+		DrawSummary();
 		
-		// The summary is drawn again here so it stays on screen while the exit fade runs.
 		if(exitGame)
 		{
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
-
-			if(PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1)
-			{
-				GUI.Box(new Rect(Screen.width/2, Screen.height/2-275, Screen.width/2, 75), "True Ending", titleStyle);
-			}
-			
-			else
-			{
-				GUI.Box(new Rect(Screen.width/2, Screen.height/2-275, Screen.width/2, 75), "Bad Ending", titleStyle);
-			}
-			
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-200, Screen.width/2, 50), "Total Time Played", subtitleRedBoldStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-150, Screen.width/2, 50), Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")/3600) + " hours " + Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")%3600/60) + " mins " + Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime")%3600%60) + " secs", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-100, Screen.width/2, 50), "Unique Newspapers Found", subtitleRedBoldStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2-50, Screen.width/2, 50), (14.285714f*newspaperTotal).ToString("n0") + "%", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2, Screen.width/2, 50), "Unique Films Found", subtitleRedBoldStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+50, Screen.width/2, 50), (50f*filmTotal).ToString("n0") + "%", subtitleRedStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+100, Screen.width/2, 75), "Total Completed", titleStyle);
-			GUI.Box(new Rect(Screen.width/2, Screen.height/2+175, Screen.width/2, 75), (11.111111f*(newspaperTotal+filmTotal)).ToString("n0") + "%", titleWhiteStyle);
-			
 			// OnGUI can run several times per frame, so this flag makes the volume drop and the
 			// fade start only once.
 			if (!exitGameOnce)
@@ -122,4 +93,34 @@
 			}
 		}
 	}
+	
+	// Every box starts at half the screen width and is half the screen wide, so the summary
+	// fills the right half, stacked downwards from 275 pixels above the centre. Each row moves
+	// the next one down by its own height, so no row offset has to be worked out by hand.
+	protected void DrawSummary()
+	{
+		float y = Screen.height/2-275;
+		DrawRow(ref y, 75, EndingText(), titleStyle);
+		DrawRow(ref y, 50, "Total Time Played", subtitleRedBoldStyle);
+		DrawRow(ref y, 50, TimePlayedText(), subtitleRedStyle);
+		DrawRow(ref y, 50, "Unique Newspapers Found", subtitleRedBoldStyle);
+		// 14.285714 is about 100/7; three newspapers give 42.857, which "n0" rounds to "43%".
+		DrawRow(ref y, 50, PercentText(14.285714f*newspaperTotal), subtitleRedStyle);
+		DrawRow(ref y, 50, "Unique Films Found", subtitleRedBoldStyle);
+		DrawRow(ref y, 50, PercentText(50f*filmTotal), subtitleRedStyle);
+		DrawRow(ref y, 75, "Total Completed", titleStyle);
+		// 11.111111 is about 100/9; all nine items give 99.999999, shown as "100%".
+		DrawRow(ref y, 75, PercentText(11.111111f*(newspaperTotal+filmTotal)), titleWhiteStyle);
+	}
+	
+	protected void DrawRow(ref float y, float height, string text, GUIStyle style)
+	{
+		GUI.Box(new Rect(Screen.width/2, y, Screen.width/2, height), text, style);
+		y += height;
+	}
+	
+	protected string PercentText(float value)
+	{
+		return value.ToString("n0") + "%";
+	}
 }
